The participant rank page loads its figures once and never again. If someone opens an entry, votes and comes back, the page still shows the old rank and competitors, and ranks hidden before voting starts stay at zero after it has started. Worse, if a request fails partway through the first load, the page stays half empty however often it is reopened. Returning to the page should bring current ranks, recover from an earlier failed load, and keep the existing figures in place while refreshing or when a refresh request fails. The busy indicator should appear only while there is nothing loaded yet.

The whole load sits behind a single test in CurrentPageOnAppearing: it runs only when ParticipantData is null. That property therefore does two jobs. It holds the participant, and it is also the marker that says the page is finished. The marker is set far too early for that second job, and once set it is never cleared, so one cause produces both the stale page and the stuck page.

The stuck page comes from the order of the calls. ParticipantData is assigned straight from GetParticipantWithRank, and after that come GetContestByID, GetParticipantCompititors and the loop over the competitors. If any of those throws, the handler logs the exception and clears IsBusy, but ParticipantData is already non-null. The next appearance sees a loaded page and does nothing.

Take a first load in which GetContestByID fails. Under the present lines PageTitle is set, CompetitorList, ContestName and RankValue are never assigned, and a second appearance skips the block entirely. Under the new lines ParticipantData is still null after the failure, so the second appearance shows the busy indicator and runs all the requests again. If they succeed, the page fills normally.

The stale page is the same test seen from the successful side. Suppose the participant is at rank 3 when the page first loads, so RankValue is "#3", and the rank is 2 by the time the user returns. Today the user still reads "#3". With a reload on each appearance, the second visit assigns "#2", and the competitor rows are rebuilt from the same round of requests. The voting-start check gains in the same way: a page that showed "#0" because isRankShow was false asks the server for the time again, and the real rank appears once the check allows it.

I considered the smallest repair, which is to move the ParticipantData assignment to the end and leave the null test alone. That cures the failed load but leaves a successful page frozen for the life of the view model. On a page whose entire content is a ranking, that is the more common annoyance. Clearing ParticipantData when the page disappears would force a reload too, but it would throw away good data before anything replaced it, and anything reading the property in between would find null.

So the loading moves into its own private method, which works on a local participant. It makes the four requests, builds the competitor rows, and only then assigns ParticipantData and the displayed values. There is no await after that point, so the visible content changes in one uninterrupted step on the page's own thread. A request that throws during a refresh leaves the previous list, rank and participant in place, and the exception goes to ExceptionHelper.LogException as it does now.

PageTitle is the one deliberate exception. Today it is set before the contest request so that it survives a later failure, and I keep it there. On a first load it gives the user a heading while the rest arrives. On a refresh it is built from the same participant's name, so setting it early should rarely change anything visible.

Reloading on every appearance makes overlap more likely, so it needs a guard. Even now, two appearances in quick succession can both start a load, because ParticipantData stays null until the second request returns. I want a dedicated private flag for this and not IsBusy. The page's code-behind writes IsBusy from its own isVisible value, so a true value there does not prove that a load is running, and treating it as proof could block loading for good.

That shared ownership of IsBusy also shapes how the handler treats it. At present every appearance ends with IsBusy false, including one that loads nothing, and that probably matters when the page turns the indicator on before navigating away. I keep the effect by assigning IsBusy at the top of every appearance, before the overlap check: true when ParticipantData is null, false otherwise. An appearance that finds a refresh already running still clears a leftover indicator and then returns.

The finally block has to be just as careful. It always resets the loading flag, or one failure would block every later load. It clears IsBusy only when this was a first load, because a background refresh never turned the indicator on. If the user taps something during a refresh and the page raises the indicator for its own purpose, the end of the refresh does not hide it. If an appearance arrives during a first load, IsBusy is set to true again, and the load already in flight clears it when it finishes.

There is a small limit to accept. An appearance that lands while a refresh is in flight does not queue another one, so the figures shown may come from requests sent just before the user returned. The next appearance corrects that. Queuing a second pass would add state for a narrow window, and I do not think it earns its place here. The other cost is four requests per return to the page, which seems fair for a view that exists to show the current standing.

The change that other code could notice is the timing of ParticipantData. It now becomes non-null only after the contest and competitors have arrived, and a later refresh replaces the object with a new one. Any reader that obtains a value therefore always finds its Contest request completed, which is stronger than before. It still has to be checked whether the page's handlers use the property during the first load, when it now stays null a little longer, or hold on to the old object afterwards.

What is displayed for a given set of responses stays the same. Competitor ranks are still 0 while isRankShow is false, the row whose PKID matches the viewed participant still gets "#b8daff" and the others "#fff", and the texts come from the same translation keys. The if and else around RankValue shrink to one conditional expression with the same two outcomes. The comments that describe a single load and a missing retry become false, so the file header, the ParticipantData summary and the handler summary need new wording.

Tests should pin down sequences of appearances more than single loads. One should fail the contest request on the first appearance and check that the second fills the page. Another should return rank 3 and then rank 2 and expect "#2" after the second appearance. A third should fail a request during a refresh and check that ParticipantData, CompetitorList and RankValue keep their earlier values and that the next appearance still loads. A last one should raise IsBusy from outside between two appearances and confirm that the second one lowers it at once, even with a refresh in flight.

@@ -1,10 +1,11 @@
 /*
- * Loads the rank view of one participant, once per view-model instance: the participant with its
+ * Loads the rank view of one participant each time its page appears: the participant with its
  * rank, its contest, the server UTC time and a short list of competitors. Ranks appear only when
  * the voting-start check against server time allows it; otherwise every competitor rank and the
  * participant's own rank display as zero. Competitors become ParticipantRankModel rows, and the
- * viewed participant's row gets a distinct background. All loading happens in
- * CurrentPageOnAppearing, and exceptions there are logged, not surfaced.
+ * viewed participant's row gets a distinct background. CurrentPageOnAppearing starts every load;
+ * exceptions there are logged, not surfaced, and a failed request leaves the earlier ranks on
+ * screen until the next appearance tries again.
  */
 using AlviVio.Common;
 using AlviVio.Models;
@@ -18,6 +19,7 @@
 
 	    private System.Collections.Generic.List<ParticipantRankModel> participantRankList;
         private bool isBusy;
+        private bool isLoading;
         private string contestName;
         private string imageURL;
         private string participantName;
@@ -33,8 +35,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Holds the loaded participant and, once fetched, its contest. A non-null value marks the
-        /// page as loaded and stops later appearances from reloading.
+        /// Holds the participant of the last complete load together with its contest, and is null
+        /// until one load has succeeded. Once it is set, later appearances refresh the page
+        /// without the busy indicator.
         /// </summary>
         public FendeVik.ParticipantDTO ParticipantData { get; set; }
 
@@ -193,79 +196,94 @@
 
         /// <summary>
         /// The sender must be the ParticipantRank page, whose ParticipantID selects the entry.
-        /// ParticipantData is assigned right after the first participant request, so if a later
-        /// call fails it is still non-null and the next appearance does not retry. IsBusy is
-        /// cleared in finally even when nothing loads.
+        /// Every appearance loads the current ranks, unless a load is still running. IsBusy is
+        /// raised only while nothing has been loaded yet; a refresh runs behind the content that
+        /// is already on screen.
         /// </summary>
         protected override async void CurrentPageOnAppearing(object sender, System.EventArgs eventArgs)
         {
+            bool isFirstLoad = ParticipantData == null;
+            // The page writes IsBusy as well, so each appearance sets it afresh, and a separate
+            // flag tells whether a load is running.
+            IsBusy = isFirstLoad;
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             try
             {
-                if (ParticipantData == null)
+                await LoadRank((Views.Contest.ParticipantRank)sender);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelper.LogException(ex);
+            }
+            finally
+            {
+                isLoading = false;
+                // A refresh never raised the indicator, so it must not hide one the page raised.
+                if (isFirstLoad)
                 {
-                    IsBusy = true;
-                    // The voting-start check below compares against this server time, not device
-                    // time.
-                    System.DateTime utcTime = await Services.ContestFrameWorkServiceAsync.GetDateTimeUTCNow();
-                    Views.Contest.ParticipantRank participant = (Views.Contest.ParticipantRank)sender;
-                    ParticipantData = await Services.ContestServiceAsync.GetParticipantWithRank(participant.ParticipantID);
-                    // The title is set before the contest request, so it remains even if a later
-                    // call throws.
-                    this.PageTitle = $"{ParticipantData.ParticipantName} {Translation.GetString("Global_Rank")}";
-                    ParticipantData.Contest = await Services.ContestServiceAsync.GetContestByID(ParticipantData.ContestID);
-                    bool isRankShow;
-                    FendeVik.ParticipantDTO[] competitors = await Services.ContestServiceAsync.GetParticipantCompititors(participant.ParticipantID, 3);
-
-                    // isRankShow is the negation of IsContestTaskOpen for VotingStartDate. While
-                    // it is false, every competitor rank becomes 0 and RankValue becomes "#0".
-                    isRankShow = !Helper.IsContestTaskOpen(ParticipantData.Contest.VotingStartDate, utcTime);
-                    System.Collections.Generic.List<ParticipantRankModel> competitorList = new System.Collections.Generic.List<ParticipantRankModel>();
-                    // competitors is iterated directly, so a null result throws into the logging
-                    // handler and leaves CompetitorList unset.
-                    foreach (var competitor in competitors)
-                    {
-                        // Rows are matched to the viewed participant by PKID; only that row gets
-                        // the highlight background, and the others get the plain one.
-                        competitorList.Add(new ParticipantRankModel()
-                        {
-                            ParticipantRank = isRankShow ? competitor.ParticipantRank : 0,
-                            FinalVotes = competitor.FinalVotes,
-                            ParticipantName = Helper.TextCapitalize(competitor.ParticipantName),
-                            BackgroundColor = competitor.PKID == ParticipantData.PKID ? "#b8daff" : "#fff"
-                        });
-                    }
-                    // The list is assigned once, after it is fully built, so the binding sees a
-                    // single change notification.
-                    this.CompetitorList = competitorList;
-
-                    ContestName = Helper.GetContestName(ParticipantData.Contest, false);
-                    ImageURL = Common.ImageHelper.GetParticipantImagePath(ParticipantData, 300, 300);
-                    ParticipantName = Helper.TextCapitalize(ParticipantData.ParticipantName);
-                    if (isRankShow)
-                    {
-                        // For example, rank 3 shows as "#3".
-                        RankValue = "#" + ParticipantData.ParticipantRank;
-                    }
-                    else
-                    {
-                        RankValue = "#0";
-                    }
-                    RankText = Translation.GetString("Global_Rank").ToUpper();
-                    IsCurrentUserEntry = Helper.IsCurrentUserEntry(ParticipantData);
-                    // The translated Global_Competitors text is a format string whose {0} receives
-                    // the capitalized participant name.
-                    CompetitorsHeading = string.Format(Translation.GetString("Global_Competitors"), Helper.TextCapitalize(ParticipantData.ParticipantName));
-                    ViewEntryText = Translation.GetString("Global_ViewEntry");
+                    IsBusy = false;
                 }
             }
-            catch (System.Exception ex)
-            {
-                ExceptionHelper.LogException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests everything the page shows for its ParticipantID and only then replaces
+        /// ParticipantData and the displayed values, PageTitle excepted. A request that throws
+        /// therefore leaves the earlier content as it was.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadRank(Views.Contest.ParticipantRank page)
+        {
+            // The voting-start check below compares against this server time, not device time.
+            System.DateTime utcTime = await Services.ContestFrameWorkServiceAsync.GetDateTimeUTCNow();
+            FendeVik.ParticipantDTO participant = await Services.ContestServiceAsync.GetParticipantWithRank(page.ParticipantID);
+            // The title is set before the contest request, so it remains even if a later call
+            // throws.
+            PageTitle = $"{participant.ParticipantName} {Translation.GetString("Global_Rank")}";
+            participant.Contest = await Services.ContestServiceAsync.GetContestByID(participant.ContestID);
+            FendeVik.ParticipantDTO[] competitors = await Services.ContestServiceAsync.GetParticipantCompititors(page.ParticipantID, 3);
+
+            // isRankShow is the negation of IsContestTaskOpen for VotingStartDate. While it is
+            // false, every competitor rank becomes 0 and RankValue becomes "#0".
+            bool isRankShow = !Helper.IsContestTaskOpen(participant.Contest.VotingStartDate, utcTime);
+            System.Collections.Generic.List<ParticipantRankModel> competitorList = new System.Collections.Generic.List<ParticipantRankModel>();
+            // competitors is iterated directly, so a null result throws to the caller before
+            // anything below is replaced.
+            foreach (var competitor in competitors)
+            {
+                // Rows are matched to the viewed participant by PKID; only that row gets the
+                // highlight background, and the others get the plain one.
+                competitorList.Add(new ParticipantRankModel()
+                {
+                    ParticipantRank = isRankShow ? competitor.ParticipantRank : 0,
+                    FinalVotes = competitor.FinalVotes,
+                    ParticipantName = Helper.TextCapitalize(competitor.ParticipantName),
+                    BackgroundColor = competitor.PKID == participant.PKID ? "#b8daff" : "#fff"
+                });
+            }
+
+            // Nothing is awaited from here on, so the page changes over in one step.
+            ParticipantData = participant;
+            CompetitorList = competitorList;
+            ContestName = Helper.GetContestName(participant.Contest, false);
+            ImageURL = Common.ImageHelper.GetParticipantImagePath(participant, 300, 300);
+            ParticipantName = Helper.TextCapitalize(participant.ParticipantName);
+            // For example, rank 3 shows as "#3".
+            RankValue = isRankShow ? "#" + participant.ParticipantRank : "#0";
+            RankText = Translation.GetString("Global_Rank").ToUpper();
+            IsCurrentUserEntry = Helper.IsCurrentUserEntry(participant);
+            // The translated Global_Competitors text is a format string whose {0} receives the
+            // capitalized participant name.
+            CompetitorsHeading = string.Format(Translation.GetString("Global_Competitors"), Helper.TextCapitalize(participant.ParticipantName));
+            ViewEntryText = Translation.GetString("Global_ViewEntry");
         }
 
         #endregion
